The factory keeps the names of the embedded assemblies in a static list that only ever grows. Every call to LoadEmbeddedDlls adds the same nine names again, so from the second call onwards the registration receives repeats, and the list lives as long as the process. Please simplify this so that each registration works from exactly the nine names, in the order used today, and the factory keeps no state between calls. LoadEmbeddedDlls must stay public with the same signature, and the string lookups must keep their present arguments. Comments describing the growing list should be brought up to date.

LoadEmbeddedDlls does two jobs at once. It fills _neededDlls, a private static list, through nine near-identical Add statements that differ only in the number passed to EmbeddedCodeLoader.LookupString. Then it hands that list to AssemblyLoading.EnableDynamicLoadingForDlls together with the executing assembly and one further looked-up string. The field is readonly, but that protects only the reference. The contents change on every call, and nothing in the method clears them first. The comment on the field admits as much: the list is only ever appended to and holds repeats once a second module is created.

The cause is a mismatch of lifetime. The nine names are an input to a single registration, yet they are stored in something that lives as long as the class. With an empty list at the start, the first call passes nine entries, the second passes eighteen and the third passes twenty-seven. No call after the first contributes a new name, since the same nine numbers are looked up each time. The extra entries are plain repetition that the registration code has to tolerate or work through.

The most direct cure is to give the list the lifetime it needs. A small private method returns a new list, written as a collection initializer with the nine lookups, and LoadEmbeddedDlls takes that list into a local and passes it on. The field then has no purpose and goes, along with its region and its apologetic comment. What remains reads as a statement of which names are needed, separate from the act of registering them, and the repeated Add calls disappear.

I considered keeping the field and calling Clear before filling it. That fixes the count but leaves shared mutable state in place, and it carries a risk of its own. If AssemblyLoading holds on to the list it receives, which is possible and would have to be checked there, clearing it on a later call would empty the earlier registration's names for a moment. With a separate list per call, whatever an earlier registration kept stays untouched. Testing Contains before each Add would also stop the repeats, but it adds logic to maintain a list that has no reason to persist.

Filling the field once from a static initializer is the other obvious candidate. It avoids the growth, but it moves the lookups out of the method and into type initialization, so a failing lookup would surface as a TypeInitializationException instead of coming directly out of LoadEmbeddedDlls. It would also keep one mutable list shared by every registration. Nine lookups per call is what filling the list costs today, so building the list each time adds no lookup work and keeps failures where they are now.

I keep the lookups as nine explicit calls with literal arguments and do not put the numbers into an integer array with a loop. The array would be slightly shorter, but it would fix the element type as int, while a literal converts to whatever integral parameter type LookupString declares. The explicit form makes no assumption about that signature. The numbers stay as they are and in the same order: 15619 first, then 15638, 15730, 15706, 16006, 16008, 16051, 15716 and 15690. The list also remains a List of String, so the argument type passed to EnableDynamicLoadingForDlls does not change.

Two edge cases improve as a consequence. If a lookup throws halfway, say on the fifth name, the present code leaves four names behind in the static list, and a retry that succeeds passes thirteen. With a new list the partial one is simply dropped, and the retry passes nine. Likewise, two threads calling LoadEmbeddedDlls together currently append to one List without synchronisation, which that type does not support for writers. With separate lists they no longer meet in this class, although whether AssemblyLoading itself copes with concurrent calls is a separate question that I leave alone.

A caller sees little difference. The method keeps its name, its visibility and its lack of parameters, and the lookups still run before the executing assembly is fetched, because the list is built into a local first. The first call passes the same nine entries as before. The one visible change is on later calls, where AssemblyLoading receives nine entries instead of eighteen or more. It probably treats repeated names as harmless or redundant, but a quick look at how it consumes the list is worthwhile before merging. I also adjust the opening file comment and the one above the registration call, since the latter speaks of accumulated names, which would no longer be true.

A test should pin down the count and the order. Registration is a static call, so the easiest point of observation is the list-building method, reached through reflection: invoking it twice should give two distinct lists, each with nine entries in equal sequence. Adding an entry to the first result and asking again should still give nine, which guards against someone reintroducing a shared list. Calling LoadEmbeddedDlls twice in a row should also complete without an exception, as a simple check that repeated registration is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds the DALI communication stack. It first registers a set of embedded assemblies for dynamic
- * loading, then wires four layer objects that share a single initializer list.
+ * loading, from a list of names built afresh for each registration, then wires four layer objects
+ * that share a single initializer list.
  * CreateDaliCommHandler wraps the resulting module in a CommissioningService together with the
  * MemoryBanksDatabaseHandler singleton.
  */
@@ -16,16 +17,6 @@
 {
     public static class DaliCommunicationFactory
     {
-        #region Private Fields
-
-        /// <summary>
-        /// A static list that is only ever appended to: each LoadEmbeddedDlls call adds the same
-        /// nine names again, so it holds repeats after a second module is created.
-        /// </summary>
-        private static readonly List<String> _neededDlls = new List<String>();
-
-        #endregion Private Fields
-
         #region Public Methods
 
         public static IDaliCommunicationModule CreateDaliCommunicationModule()
@@ -44,24 +35,36 @@
 
         public static void LoadEmbeddedDlls()
         {
-            _neededDlls.Add(EmbeddedCodeLoader.LookupString(15619));
-            _neededDlls.Add(EmbeddedCodeLoader.LookupString(15638));
-            _neededDlls.Add(EmbeddedCodeLoader.LookupString(15730));
-            _neededDlls.Add(EmbeddedCodeLoader.LookupString(15706));
-            _neededDlls.Add(EmbeddedCodeLoader.LookupString(16006));
-            _neededDlls.Add(EmbeddedCodeLoader.LookupString(16008));
-            _neededDlls.Add(EmbeddedCodeLoader.LookupString(16051));
-            _neededDlls.Add(EmbeddedCodeLoader.LookupString(15716));
-            _neededDlls.Add(EmbeddedCodeLoader.LookupString(15690));
+            List<String> neededDlls = CreateNeededDllNames();
 
-            // Passes the executing assembly, the accumulated names and one more looked-up string
-            // to AssemblyLoading, which does the actual registration.
-            AssemblyLoading.EnableDynamicLoadingForDlls(Assembly.GetExecutingAssembly(), _neededDlls, EmbeddedCodeLoader.LookupString(16102));
+            // Passes the executing assembly, the needed names and one more looked-up string to
+            // AssemblyLoading, which does the actual registration.
+            AssemblyLoading.EnableDynamicLoadingForDlls(Assembly.GetExecutingAssembly(), neededDlls, EmbeddedCodeLoader.LookupString(16102));
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the names of the embedded assemblies to register. Every call builds a new list,
+        /// so no registration sees names left over from an earlier one.
+        /// </summary>
+        private static List<String> CreateNeededDllNames()
+        {
+            return new List<String>()
+            {
+                EmbeddedCodeLoader.LookupString(15619),
+                EmbeddedCodeLoader.LookupString(15638),
+                EmbeddedCodeLoader.LookupString(15730),
+                EmbeddedCodeLoader.LookupString(15706),
+                EmbeddedCodeLoader.LookupString(16006),
+                EmbeddedCodeLoader.LookupString(16008),
+                EmbeddedCodeLoader.LookupString(16051),
+                EmbeddedCodeLoader.LookupString(15716),
+                EmbeddedCodeLoader.LookupString(15690)
+            };
+        }
 
         private static IDaliCommunicationModule CreateRealCommunicationModule()
         {
